The caption of this button can only ever read "Write <tab> Parameter". The two menulanguage keys around the tab text are fixed inside setlanguage, so a page that needs a different wording has to overwrite the caption with cBtnText. That caption is then lost the next time the language is applied. A caller should be able to choose which language keys go before and after the tab text, or leave either one out, and have that choice survive language changes. Existing buttons that set nothing must keep exactly the caption they get today.

Today setlanguage builds the caption in one expression. It takes the text for "TEXT_Write", appends lctabPage1_Text, then appends the text for "TEXT_Parameter", and it does this only when frmdata is not null. The two key names are string literals in that expression. Nothing outside the method can affect them. Every itemButton therefore reads as a "write parameter" button in whatever language is active.

The control itself offers two ways around that, and both are weak. cBtnText writes button1.Text directly, but any later cLanguage assignment or setlanguage call made while frmdata is set replaces it with the fixed wording. The tab control does make that later call: when a tab is renamed it sets tabPage1_Text and calls setlanguage again. The other route is bEN with cTextEn and cTextCn. It picks between two stored, already translated strings and ignores the menulanguage texts and the tab text entirely. Neither route gives a caption that is built from the language table and survives language switching.

What is missing is a way to tell setlanguage which keys to use. I plan to keep the two current keys as the defaults and store them in fields on the control, lcPrefixKey and lcSuffixKey. They start from two private constants holding "TEXT_Write" and "TEXT_Parameter". Public cPrefixKey and cSuffixKey properties expose the fields with both getter and setter. setlanguage reads the fields instead of the literals.

For the setters I choose to store the value only, as tabPage1_Text already does. The file's header comment tells callers to assign frmdata and tabPage1_Text before cLanguage, because the caption is built at that moment. Key assignments follow the same rule. Having the property setters rebuild the caption would be a second, inconsistent convention. It would also overwrite a caption set through cBtnText whenever a key is assigned. The header comment and the property doc comments both say this, and the header now names the key properties in the list of things to assign before cLanguage.

Sometimes a caller wants to change the keys after the button is already on screen. For that I add setCaptionKeys(prefixKey, suffixKey). It stores both keys and then calls setlanguage once, so the caption never shows a state where only one key has changed. I also add resetCaptionKeys, which passes the two default constants to setCaptionKeys. That way nobody has to copy the literal key names to undo a customisation.

A null or empty key means "leave this part out". A caption such as "Meter Parameter", or just the tab text, then needs no dummy language entry. In setlanguage each key is checked with String.IsNullOrEmpty before menulanguage.getText is called. That keeps the language lookup from ever receiving a null or empty key, whose behaviour I would otherwise have to check.

To keep the output identical for the default case, the new body builds a local lcCaption that starts empty. It appends the prefix text, then lctabPage1_Text, then the suffix text, and assigns the result to button1.Text. With both keys at their defaults this is the same sequence of concatenations the current expression performs, in the same order. I use += on a string rather than assigning getText's result to a typed local. This keeps the new code valid for whatever getText returns, in the same way the existing concatenation is. If getText ever yields null, the old expression treats it as nothing, and += onto a string does the same.

The surrounding behaviour stays as it is. The null tab text is still replaced by "" at the top of setlanguage. When frmdata is null the caption is still left untouched. cLanguage still stores lcLanguage and calls setlanguage. I only extend its doc comment to say that the current caption keys are used.

Take an example with the current lines. A language where "TEXT_Write" gives "Write " and "TEXT_Parameter" gives " Parameter", on a tab whose text is "Meter", produces "Write Meter Parameter". Under the new lines, a button whose keys were never touched produces the same "Write Meter Parameter", because lcPrefixKey and lcSuffixKey hold exactly those two keys. Now call setCaptionKeys("TEXT_Write", null) on the same button. The suffix lookup is skipped and the caption becomes "Write Meter". A later resetCaptionKeys brings back "Write Meter Parameter" at once.

Ordering still matters for the example's edge cases. Suppose a caller sets cSuffixKey after cLanguage and never calls setlanguage again. The caption keeps the old wording until the next rebuild. That matches the documented contract for tabPage1_Text, and the property doc comments say so. If setCaptionKeys runs before frmdata is assigned, it stores the keys and leaves the caption unchanged. The next cLanguage assignment then builds the caption with the stored keys. So setCaptionKeys can be called early or late without losing the choice.

The tab control creates each button by setting frmdata, tabPage1_Text and cLanguage. Later it calls setlanguage after a tab rename. It never touches the new keys, so its buttons keep their current captions, and nothing there has to change. The public members it relies on, button1, button2, bSET, cCode, tabPage1_Text, cLanguage and setlanguage, keep their names and signatures. The LineSensorClicked delegate only takes the control as a parameter and is unaffected.

I considered a single property holding a whole format pattern with a placeholder for the tab text. That would need a pattern language and escaping rules. It would also bypass menulanguage for the fixed words unless the pattern itself were a key, which only moves the problem. Two keys around the tab text match how the caption is already assembled, and they reuse the existing language table as it is.

A test should pin down four things. First, that a fresh control with frmdata and a tab text set produces exactly the old "TEXT_Write" + tab + "TEXT_Parameter" caption after cLanguage is assigned. Second, that assigning cPrefixKey alone does not change button1.Text until setlanguage or cLanguage runs. Third, that setCaptionKeys with a null or empty key omits that part without calling getText for it. Fourth, that resetCaptionKeys restores the default wording, and that with frmdata null none of these calls alters a caption set through cBtnText.

The getters return what was stored, including null. A caller can therefore read back whether a part has been switched off, and the defaults are visible through cPrefixKey and cSuffixKey before anything is assigned.

@@ -2,7 +2,9 @@
  * A user control with a fixed-position, initially disabled caption button and a narrow button
  * docked at its left edge. The caption can be set directly through cBtnText, chosen from stored
  * texts through bEN, or built by setlanguage from the owning frmData's menulanguage texts around
- * tabPage1_Text. Assign frmdata and tabPage1_Text before cLanguage, because the caption is built
+ * tabPage1_Text. The menulanguage keys placed before and after the tab text default to
+ * TEXT_Write and TEXT_Parameter and can be changed through cPrefixKey and cSuffixKey. Assign
+ * frmdata, tabPage1_Text and any caption keys before cLanguage, because the caption is built
  * only at that moment. bSET exposes whether the caption button is enabled.
  */
 using System;
@@ -22,6 +24,10 @@
         private string lcCode;
         private string lctabPage1_Text;
         private bool bset = false;
+        private const string lcDefaultPrefixKey = "TEXT_Write";
+        private const string lcDefaultSuffixKey = "TEXT_Parameter";
+        private string lcPrefixKey = lcDefaultPrefixKey;
+        private string lcSuffixKey = lcDefaultSuffixKey;
 
        public frmData frmdata;
         public Button button1;
@@ -102,7 +108,7 @@
         }
         /// <summary>
         /// Each assignment stores the value and immediately rebuilds the caption through
-        /// setlanguage.
+        /// setlanguage, using the current cPrefixKey and cSuffixKey.
         /// </summary>
         public string cLanguage
         {
@@ -197,6 +203,48 @@
             }
 
         }
+        /// <summary>
+        /// The menulanguage key whose text goes before the tab text, TEXT_Write by default.
+        /// A null or empty key leaves that part out. Only stored here; the caption reflects it on
+        /// the next setlanguage call.
+        /// </summary>
+        public string cPrefixKey
+        {
+            set
+            {
+                lcPrefixKey = value;
+            }
+            get
+            {
+                return lcPrefixKey;
+            }
+        }
+        /// <summary>
+        /// The menulanguage key whose text goes after the tab text, TEXT_Parameter by default.
+        /// A null or empty key leaves that part out. Only stored here; the caption reflects it on
+        /// the next setlanguage call.
+        /// </summary>
+        public string cSuffixKey
+        {
+            set
+            {
+                lcSuffixKey = value;
+            }
+            get
+            {
+                return lcSuffixKey;
+            }
+        }
+        /// <summary>
+        /// Sets both caption keys and rebuilds the caption once through setlanguage. Without
+        /// frmdata the keys are stored and the caption is left unchanged.
+        /// </summary>
+        public void setCaptionKeys(string prefixKey, string suffixKey)
+        {
+            lcPrefixKey = prefixKey;
+            lcSuffixKey = suffixKey;
+            setlanguage();
+        }
 
         private void itemButton_Load(object sender, EventArgs e)
         {
@@ -208,9 +256,11 @@
 
         }
         /// <summary>
-        /// The caption is the TEXT_Write text, then the tab text, then the TEXT_Parameter text,
-        /// e.g. "Write " + "Meter" + " Parameter" gives "Write Meter Parameter". A null tab text is
-        /// first replaced by an empty string, and without frmdata the caption is left unchanged.
+        /// The caption is the text of cPrefixKey, then the tab text, then the text of cSuffixKey.
+        /// With the default keys TEXT_Write and TEXT_Parameter, "Write " + "Meter" + " Parameter"
+        /// gives "Write Meter Parameter". A null or empty key is skipped, so with cSuffixKey set to
+        /// null the same button reads "Write Meter". A null tab text is first replaced by an empty
+        /// string, and without frmdata the caption is left unchanged.
         /// </summary>
         public void setlanguage()
         {
@@ -221,9 +271,28 @@
 
             if (this.frmdata != null)
             {
-                this.button1.Text =  this.frmdata.menulanguage.getText("TEXT_Write") + lctabPage1_Text + this.frmdata.menulanguage.getText("TEXT_Parameter");
-
-            }
+                string lcCaption = "";
+                if (!String.IsNullOrEmpty(lcPrefixKey))
+                {
+                    lcCaption += this.frmdata.menulanguage.getText(lcPrefixKey);
+                }
+                lcCaption += lctabPage1_Text;
+                if (!String.IsNullOrEmpty(lcSuffixKey))
+                {
+                    lcCaption += this.frmdata.menulanguage.getText(lcSuffixKey);
+                }
+                this.button1.Text = lcCaption;
+
+            }
+        }
+
+        /// <summary>
+        /// Restores the default caption keys TEXT_Write and TEXT_Parameter and rebuilds the
+        /// caption through setCaptionKeys.
+        /// </summary>
+        public void resetCaptionKeys()
+        {
+            setCaptionKeys(lcDefaultPrefixKey, lcDefaultSuffixKey);
         }
 
 
